The period-to-date, parallel-period and rolling-result calculations each repeat the same steps to name a calculated measure, register it and place it in the layout, with small differences between the copies. They also disagree on culture. Some format the MDX with the user's regional settings, so a negative period count can produce text the server cannot parse on some machines. Generate MDX identically whatever the culture, including for the last-periods set, and have all three kinds of calculation share one way of naming, registering and placing a measure. Captions, names, number formats and existing results must otherwise stay as they are.

Three methods here turn a measure into a calculated member, and after the expression they all do the same thing. They derive a unique name under `[Measures]`, derive a second name under the measure group, construct a `Calculation` with the measure's two number formats, call `AddOrUpdateCalculation`, wrap the result in a `CalculationViewModel`, and add that to the measures region if `IsInOverlay` is false. Only the expression, the caption and the cube whose manager does the registering really differ. The rest is written out three times, and the copies have started to drift.

The drift is easiest to see in the formatting. `PeriodsToDate` builds its expression, unique name and parent with `CultureInfo.InvariantCulture`, but passes the bracketed measure group through `CultureInfo.CurrentCulture`. `ParallelPeriod` and `RollingResults` use the current culture for everything, and so does the `LastPeriods` set. Where every argument is a string this makes no difference, because a culture does not alter a plain string placeholder. The period count is an `int`, though, and there it does matter.

An `int` formatted with a bare placeholder takes its negative sign from the culture. Negative counts are meaningful in MDX: `ParallelPeriod` with a negative lag looks forward instead of back, and `LastPeriods` with a negative index returns a range that starts at the member and runs forward. Windows lets a user change the negative sign, and some culture data, Swedish under ICU for instance, uses U+2212 instead of the ASCII hyphen. MDX is read by a server that knows nothing of those settings, so the text should never depend on them.

Take measure Sales, level Year, hierarchy Calendar and a lag of -1. With an ASCII sign the present code gives `(Sales, ParallelPeriod (Year, -1, Calendar.CurrentMember))`. On a machine whose sign is U+2212 the same call puts that character before the 1, which is not an MDX minus operator. With the invariant culture both machines get the ASCII form. With a lag of 1 the text is `(Sales, ParallelPeriod (Year, 1, Calendar.CurrentMember))` before and after, so ordinary backward-looking calculations keep their expression exactly.

I could just swap the culture argument in each `string.Format` call. That fixes the sign but leaves a long row of calls where the next expression can pick the wrong culture again. A small `FormatMdx` helper fixes the choice once and makes the intent readable at each call: text for the server goes through it. The period-to-date caption stays on `string.Format` with the current culture, because it is text for people. Its inputs are both captions, so nothing about it changes.

For the shared steps, the obvious shape is a single method that takes the measure, caption and expression and does everything. The obstacle is which manager to register with. `PeriodsToDate` and `ParallelPeriod` go through the level's cube, while `RollingResults` has no level and goes through the measure's cube. Those are probably the same cube in practice, but I don't want a cleanup to rest on that assumption. So each method keeps its own `AddOrUpdateCalculation` call with the manager it uses today, and only the steps on either side of it are shared.

That leaves `CreateCalculation` for the names and number formats, `MeasureGroupName` for the bracketed group that appears both in the parent and in the registration call, and `AddToMeasuresRegion` for the overlay check. The order matters and stays the same: construct, register, then create the view model and consult `IsInOverlay`. The last step reads `c.Cube`, which is probably assigned during registration, so moving it earlier would be risky. All the helpers are private, so the public surface does not grow.

The naming needs a check because the copies spell it differently. `PeriodsToDate` formats the group and caption together as `[{0}].[{1}]`, while the other two first bracket the group and then append the caption in brackets. For a measure Sales in group Finance at level Year, both routes give `[Finance].[Sales(Year To Date)]`, and the unique name is `[Measures].[Sales(Year To Date)]`. `CreateCalculation` produces exactly those strings, so a calculation registered earlier under such a name should still be matched and updated rather than duplicated.

One comment needs attention as it moves. In `PeriodsToDate` it says the view model is created only to check `IsInOverlay`, yet the same object is what gets added to the measures region when the check is false. The shared helper describes both uses. The header also gains a sentence on the culture rule, since that is a convention anyone adding another expression to this class has to follow.

Callers should notice nothing else. The dialogs and the cube view model call `LastNPeriods`, `ParallelPeriod`, `RollingResults` and `PeriodsToDate` with the arguments they pass now, and every signature keeps its parameters. Whether the dialogs actually let a user enter a negative count still has to be checked, but these methods are public and accept any `int`, so the generated text ought to be right regardless.

A test should set the current culture to a clone whose `NegativeSign` is U+2212 and confirm that a lag of -1 yields an ASCII hyphen in the parallel-period, rolling and last-periods text. It should also pin the caption, unique name and parent for one measure through each of the three calculations, and confirm that a calculation already in the overlay is not added to the region again. Finally, it should check that `RollingResults` still registers through the measure's cube, since that is the one difference between the methods I am deliberately keeping.

@@ -4,7 +4,8 @@
  * a Calculation and registers it through the cube's PivotTableManager with AddOrUpdate. The list
  * overloads loop over the single-measure versions and append each measure's caption to the name,
  * which gives each measure its own calculated member. Each new calculation also goes into the
- * current layout's measures region unless it is already in the overlay.
+ * current layout's measures region unless it is already in the overlay. MDX text is always
+ * formatted with the invariant culture, through FormatMdx; only captions follow the current one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,7 @@
         /// </summary>
         public static void LastNPeriods(int n, string captionName, CubeItemCache cubeItemCache)
         {
-            string mdx = string.Format(CultureInfo.CurrentCulture, "LastPeriods({0}, {1})", n, cubeItemCache.Name);
+            string mdx = FormatMdx("LastPeriods({0}, {1})", n, cubeItemCache.Name);
             DimensionCache dimensionCache = cubeItemCache.FirstParent<DimensionCache>();
             var namedSetCache = new NamedDimensionSet(captionName, mdx, captionName);
             namedSetCache.AddOrUpdateNamedSet(cubeItemCache.Cube.PivotTableManager, dimensionCache.Name);
@@ -41,17 +42,11 @@
             // With Sum, a Year level, a Calendar hierarchy and Sales, this yields
             // Sum(PeriodsToDate(Year, Calendar.CurrentMember), Sales), captioned Sales(Year To
             // Date) with the unique name [Measures].[Sales(Year To Date)].
-            string expression = string.Format(CultureInfo.InvariantCulture, "{3}(PeriodsToDate({0}, {1}.CurrentMember), {2})", levelCache.Name, levelHierarchy.Name, measure.Name, aggregationType);
+            string expression = FormatMdx("{3}(PeriodsToDate({0}, {1}.CurrentMember), {2})", levelCache.Name, levelHierarchy.Name, measure.Name, aggregationType);
             string caption = string.Format(CultureInfo.CurrentCulture, "{0}({1} To Date)", measure.Caption, levelCache.Caption);
-            string parent = string.Format(CultureInfo.InvariantCulture, "[{0}].[{1}]", measure.MeasureGroup, caption);
-            var c = new Calculation(caption, expression, string.Format(CultureInfo.InvariantCulture, "[Measures].[{0}]", caption), parent, measure.NumberFormat, measure.DefaultNumberFormat);
-            c.AddOrUpdateCalculation(levelCache.Cube.PivotTableManager, string.Format(CultureInfo.CurrentCulture, "[{0}]", measure.MeasureGroup), false);
-
-            var cViewModel = new CalculationViewModel(c, null, null);
-            // The view model is created only to check IsInOverlay; the calculation is added to the
-            // measures region only when that check is false.
-            if (!cViewModel.IsInOverlay)
-                c.Cube.PivotTableManager.CurrentLayout.MeasuresRegion.Items.Add(cViewModel);
+            var c = CreateCalculation(measure, caption, expression);
+            c.AddOrUpdateCalculation(levelCache.Cube.PivotTableManager, MeasureGroupName(measure), false);
+            AddToMeasuresRegion(c);
         }
 
         public static void ParallelPeriod(IList<MeasureCacheViewModel> measures, LevelCache selectedLevel, int numberOfPeriodLag, HierarchyCache hierarchy, string setName)
@@ -67,13 +62,10 @@
         {
             // An MDX tuple: the measure taken at the member numberOfPeriodLag periods back at the
             // chosen level, for example the same month one year earlier with Year and a lag of 1.
-            string expression = string.Format(CultureInfo.CurrentCulture, "({0}, ParallelPeriod ({1}, {2}, {3}.CurrentMember))", measure.Name, selectedLevel.Name, numberOfPeriodLag, hierarchy.Name);
-            string parent = string.Format(CultureInfo.CurrentCulture, "[{0}]", measure.MeasureGroup);
-            var c = new Calculation(setName, expression, string.Format(CultureInfo.CurrentCulture, "[Measures].[{0}]", setName), string.Format(CultureInfo.CurrentCulture, "{0}.[{1}]", parent, setName), measure.NumberFormat, measure.DefaultNumberFormat);
-            c.AddOrUpdateCalculation(selectedLevel.Cube.PivotTableManager, string.Format(CultureInfo.CurrentCulture, "[{0}]", measure.MeasureGroup), false);
-            var cViewModel = new CalculationViewModel(c, null, null);
-            if (!cViewModel.IsInOverlay)
-                c.Cube.PivotTableManager.CurrentLayout.MeasuresRegion.Items.Add(cViewModel);
+            string expression = FormatMdx("({0}, ParallelPeriod ({1}, {2}, {3}.CurrentMember))", measure.Name, selectedLevel.Name, numberOfPeriodLag, hierarchy.Name);
+            var c = CreateCalculation(measure, setName, expression);
+            c.AddOrUpdateCalculation(selectedLevel.Cube.PivotTableManager, MeasureGroupName(measure), false);
+            AddToMeasuresRegion(c);
         }
 
         public static void RollingResults(IList<MeasureCacheViewModel> measures, int numberOfPeriodLag, HierarchyCache hierarchy, string name, string aggregationOperator)
@@ -88,11 +80,41 @@
         {
             // With Sum and a lag of 3, this totals the measure over the current member and the two
             // members before it on the hierarchy.
-            string expression = string.Format(CultureInfo.CurrentCulture, "{0}(LastPeriods({1}, {2}.CurrentMember), {3})", aggregationOperator, numberOfPeriodLag, hierarchy.Name, measure.Name);
-            string parent = string.Format(CultureInfo.CurrentCulture, "[{0}]", measure.MeasureGroup);
-            var c = new Calculation(name, expression, string.Format(CultureInfo.CurrentCulture, "[Measures].[{0}]", name), string.Format(CultureInfo.CurrentCulture, "{0}.[{1}]", parent, name), measure.NumberFormat, measure.DefaultNumberFormat);
-            c.AddOrUpdateCalculation(measure.Cube.PivotTableManager, string.Format(CultureInfo.CurrentCulture, "[{0}]", measure.MeasureGroup), false);
+            string expression = FormatMdx("{0}(LastPeriods({1}, {2}.CurrentMember), {3})", aggregationOperator, numberOfPeriodLag, hierarchy.Name, measure.Name);
+            var c = CreateCalculation(measure, name, expression);
+            c.AddOrUpdateCalculation(measure.Cube.PivotTableManager, MeasureGroupName(measure), false);
+            AddToMeasuresRegion(c);
+        }
 
+        /// <summary>
+        /// Formats text that the server parses. The culture is fixed because a period count may be
+        /// negative, and the negative sign depends on the user's regional settings.
+        /// </summary>
+        private static string FormatMdx(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static string MeasureGroupName(MeasureCacheViewModel measure)
+        {
+            return FormatMdx("[{0}]", measure.MeasureGroup);
+        }
+
+        /// <summary>
+        /// Builds the calculated member for a measure, named by the caption under [Measures] and
+        /// under the measure's own group, with the number formats of the measure.
+        /// </summary>
+        private static Calculation CreateCalculation(MeasureCacheViewModel measure, string caption, string expression)
+        {
+            string uniqueName = FormatMdx("[Measures].[{0}]", caption);
+            string parent = FormatMdx("{0}.[{1}]", MeasureGroupName(measure), caption);
+            return new Calculation(caption, expression, uniqueName, parent, measure.NumberFormat, measure.DefaultNumberFormat);
+        }
+
+        private static void AddToMeasuresRegion(Calculation c)
+        {
+            // Call this after AddOrUpdateCalculation. The view model tells whether the calculation
+            // is already in the overlay, and is itself the item added when it is not.
             var cViewModel = new CalculationViewModel(c, null, null);
             if (!cViewModel.IsInOverlay)
                 c.Cube.PivotTableManager.CurrentLayout.MeasuresRegion.Items.Add(cViewModel);
